If the game asks for a text before the language file is loaded, the key is stored as its own fallback and the real entry is then dropped as a duplicate. That key shows up raw for the whole session. Loading should replace such fallbacks while still keeping the first real value for genuine duplicates.

GetText handles a miss by adding the key to m_dictionary with the key itself as its value and logging it once. The loader in CreateWithFile puts every pair in with m_dictionary.Add inside a try with an empty catch, so a duplicate is silently skipped. These two rules interact badly. If any lookup runs before the file is read, the placeholder is already in the dictionary, the real line from the file throws on Add, and the placeholder wins for good.

For example, GetText("TITLE") before loading returns "TITLE" and stores "TITLE"→"TITLE". A file line "TITLE|Tractor\r\n" then reaches Add, throws, and is dropped, so later calls still return "TITLE". What I want is for that same line to overwrite the placeholder so GetText returns "Tractor". At the same time, "keep the first value" must stay for real duplicates. The game loads "LanguageTexts" and then "LanguageTextsPS" into one instance, and a key found in both should still keep its first loaded value.

I could detect placeholders by checking whether the stored value equals its key, since no extra state is needed. But a genuine entry whose text matches its key would then be overwritten by a later duplicate, which changes current behaviour. I would rather record the keys GetText invents in a HashSet, m_missingKeys, added at the point of the miss. The loader then asks m_missingKeys.Remove(word4). If that returns true, the key was a fallback, so it assigns through the indexer and the key leaves the set. Any later duplicate of that key goes back to Add, throws, and is kept as first. If it returns false, the existing Add and empty catch run unchanged. The indexer also copes with a key that is still in the set after Dispose has emptied the dictionary, because assignment simply inserts it.

The count handling and the field reset after each delimiter stay where they are, since the change sits entirely inside the try. The file header comment claims that an early lookup blocks the real entry, and the comment at the catch says every duplicate is dropped. Both become false and need rewording. A test should cover three cases. A lookup before loading must return the loaded value afterwards. A key present in two loaded files must keep the first file's value. A key missed, then loaded, then found in a second file must keep the value from the first load.

@@ -3,9 +3,9 @@
  * lookups from it. CreateWithFile builds the path from a base name plus a language suffix through
  * the game's System object, reads two bytes per character, and fills the dictionary with key and
  * value pairs split on '|' and line breaks. GetText reads that same dictionary but also adds a key
- * when a lookup misses, so a lookup made before loading leaves a fallback that blocks the real
- * entry, since duplicates are dropped; loading again for another language likewise keeps existing
- * entries.
+ * when a lookup misses; such a key is remembered as a fallback, so a later load replaces it with
+ * the real entry. Other duplicates are dropped, so loading again for another language keeps
+ * existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,17 @@
 				pContent = pKey;
 				m_dictionary.Add(pKey, pContent);
 				
+				m_missingKeys.Add(pKey);
 				GarnoLio.OEUtils.Log("Missing MLT! : "+pKey);
 			}
 			return pContent;
 		}
+		
+		/// <summary>
+		/// Keys that GetText stored as their own fallback; a later load replaces their values
+		/// instead of dropping the loaded entry as a duplicate.
+		/// </summary>
+		private HashSet<string> m_missingKeys = new HashSet<string>();
 				
 		public void CreateWithFile(string pName, string pExt, DataMLTLanguageType language)
 		{
@@ -136,10 +143,16 @@
 								}
 								else if (count == 1) {
 									word5 = fileBufferSub;
-									// Add throws on a duplicate key; the empty catch keeps the
+									// A fallback left by GetText takes the loaded value; any other
+									// duplicate makes Add throw, and the empty catch keeps the
 									// first value and parsing goes on.
 									try {
-										m_dictionary.Add(word4, word5);
+										if (m_missingKeys.Remove(word4)) {
+											m_dictionary[word4] = word5;
+										}
+										else {
+											m_dictionary.Add(word4, word5);
+										}
 			                        }
 			                        catch {
 			                        }
